Lua scripts can read the quality level and jump to a given one, but they cannot step it up or down, and several of Unity's plain quality values are out of reach. Please make Unity's `IncreaseLevel` and `DecreaseLevel` callable from Lua, with and without the optional boolean for expensive changes, and raise a Lua error for any other argument count. Scripts should also be able to read and assign `maxQueuedFrames`, `shadowCascades`, `particleRaycastBudget` and `softVegetation` under those names. In-game graphics menus need these, and everything already published must keep working as it does.

The Lua table UnityEngine.QualitySettings contains only what Register puts into its two arrays. The method array names GetQualityLevel and SetQualityLevel, along with New and GetClassType. The field array names eight properties, from names through masterTextureLimit. Anything else that Unity's class offers has no entry, so a script has no route to it through this binding, however ordinary the member is.

For a graphics menu the gap is easy to run into. A "higher quality" button wants to move one step up, and Unity has IncreaseLevel and DecreaseLevel for exactly that. Without them, a script has to read the current index, add or subtract one, and pass the result to SetQualityLevel, which means it also has to work out where the list of levels ends. That is a rule Unity already owns, and repeating it in every script is how small mistakes get in.

The property side has the same kind of hole. shadowDistance is published but shadowCascades is not, so a script can change how far shadows reach but not how that range is divided. vSyncCount is published but maxQueuedFrames, which matters to the same latency decisions, is not. particleRaycastBudget and softVegetation are likewise missing, although one is a plain integer and the other a plain boolean.

I am limiting the properties to those four on purpose. They map directly onto Lua numbers and booleans, so each fits the contract stated in the header comment: a getter pushes the current value and returns 1, and a setter reads stack slot 3, converts it, writes it and returns 0. Unity's enum-typed quality properties raise a different question, namely whether Lua should see a number or an enum object, and nothing in this binding settles that. I will leave them out and say so beside the field list.

For the integers I use the conversion this class relies on elsewhere: fetch the Lua number from slot 3 and cast it to int. The cast truncates toward zero. I do not want range checks in the binding, because Unity knows which cascade counts or queue lengths it accepts, and a second set of limits here could drift away from the engine's. A short comment in the setters keeps that choice visible.

Take the assignment maxQueuedFrames = 2.7 as an example. Under the present lines there is no maxQueuedFrames entry, so no callback here receives the value and Unity's setting is left alone; what the script itself sees probably depends on how the registration code treats unknown keys. Under the new lines the setter gets 2.7 in slot 3, casts it to 2 and writes 2 to Unity. A value of 4 assigned to shadowCascades arrives as 4, and reading it back pushes whatever Unity then holds.

softVegetation is the only boolean among the published properties, so its getter needs a boolean push. I use lua_pushboolean from LuaDLL, the same class the file already uses for raising errors. That leaves no doubt that Lua receives a real true or false. This matters more than it might seem, because in Lua the number 0 counts as true, so pushing a converted integer would make "if softVegetation then" succeed even when the option is off. The setter reads slot 3 with GetBoolean.

For the two stepping methods I follow Unity's own shape: one form without arguments and one with a boolean that says whether expensive changes are applied. Each callback looks at the stack size. Zero arguments calls the parameterless form, one argument reads a boolean from slot 1 and passes it on, and any other count raises a Lua error. I prefer calling the parameterless form to passing a fixed false, because then the default stays Unity's decision and is not copied into the binding.

I considered building both steps on the level index, with something like the current index plus one. That would need a clamp against the number of names at the upper end and against zero at the lower end, and it would replace a direct engine call with arithmetic that can disagree with it. A thin pass-through is also what the rest of the class does. What happens at the first and last level therefore remains Unity's business; I expect it to stay put there, but that should be confirmed in the engine version in use.

Tracing a call makes the difference concrete. IncreaseLevel(true) finds no such method in the table today. With the new callback the stack size is 1, the boolean read from slot 1 is true, and Unity's IncreaseLevel receives true; starting from index 2 with a higher level available, the active index should then be 3. IncreaseLevel(true, false) has a stack size of 2, matches neither branch, and ends in the error "invalid arguments to method: QualitySettings.IncreaseLevel". DecreaseLevel behaves the same way, with its own name in the message.

The error text copies the wording that SetQualityLevel uses, with only the method name changed, so a script author sees one consistent form of complaint. One likely slip is writing a colon instead of a dot, which makes Lua pass the table itself as the first argument. The count would then be 1 and GetBoolean would be given a table. How it reacts to that has to be checked in LuaScriptMgr, but it is the same helper used for every boolean argument, so I see no case for special handling here.

Compatibility is simple because everything is additive. The existing entries keep their names and callbacks, and none of their bodies needs to change. LuaBinder reaches this class through QualitySettingsWrap.Register(L), and that signature stays as it is, so the new members appear without any change there. Every new callback also carries the MonoPInvokeCallback attribute, since a static method handed to native Lua without it can fail on ahead-of-time compiled platforms such as iOS.

The header comment has to move along with the code. It says Register lists two methods and eight properties, which would become wrong as soon as the table grows. With the two stepping methods and four properties it becomes four methods and twelve properties. The sentences on getters and setters remain accurate for the newcomers, and that is a useful check that they really follow the same contract.

A test should run from Lua against the real engine class. It should assign each new property, read it back, and confirm that softVegetation comes back with the Lua type boolean for both true and false. It should pin down the truncation with a fractional maxQueuedFrames, step the level up and down from a middle index with and without the boolean, and expect an error when two arguments are passed to either method. A few assertions on shadowDistance and SetQualityLevel would guard the entries that must not move.

@@ -1,6 +1,6 @@
 /*
  * Publishes Unity's QualitySettings to Lua as the UnityEngine.QualitySettings table. Register
- * lists two methods for reading and switching the quality level, plus eight properties that each
+ * lists four methods for reading, switching and stepping the level, plus twelve properties that each
  * have a getter and a setter callback. Getters push the current Unity value and return 1. Setters
  * read the assigned value from stack slot 3, convert it to the property's type, write it into
  * QualitySettings and return 0. New raises a Lua error because the class has no Lua constructor.
@@ -21,6 +21,8 @@
 		{
 			new LuaMethod("GetQualityLevel", GetQualityLevel),
 			new LuaMethod("SetQualityLevel", SetQualityLevel),
+			new LuaMethod("IncreaseLevel", IncreaseLevel),
+			new LuaMethod("DecreaseLevel", DecreaseLevel),
 			new LuaMethod("New", _CreateQualitySettings),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -28,11 +30,17 @@
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("names", get_names, set_names),
+			// Only numbers, booleans and the level names are published. Quality properties that
+			// Unity types as enums are left out.
 			new LuaField("vSyncCount", get_vSyncCount, set_vSyncCount),
+			new LuaField("maxQueuedFrames", get_maxQueuedFrames, set_maxQueuedFrames),
 			new LuaField("antiAliasing", get_antiAliasing, set_antiAliasing),
 			new LuaField("lodBias", get_lodBias, set_lodBias),
 			new LuaField("maximumLODLevel", get_maximumLODLevel, set_maximumLODLevel),
 			new LuaField("shadowDistance", get_shadowDistance, set_shadowDistance),
+			new LuaField("shadowCascades", get_shadowCascades, set_shadowCascades),
+			new LuaField("particleRaycastBudget", get_particleRaycastBudget, set_particleRaycastBudget),
+			new LuaField("softVegetation", get_softVegetation, set_softVegetation),
 			new LuaField("pixelLightCount", get_pixelLightCount, set_pixelLightCount),
 			new LuaField("masterTextureLimit", get_masterTextureLimit, set_masterTextureLimit),
 		};
@@ -87,6 +95,21 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_maxQueuedFrames(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.QualitySettings.maxQueuedFrames);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_maxQueuedFrames(IntPtr L)
+	{
+		// An integer property, so the Lua number is truncated toward zero: 2.7 sets 2.
+		UnityEngine.QualitySettings.maxQueuedFrames = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_antiAliasing(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, UnityEngine.QualitySettings.antiAliasing);
@@ -145,6 +168,22 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_shadowCascades(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.QualitySettings.shadowCascades);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_shadowCascades(IntPtr L)
+	{
+		// The count is not checked here. Which cascade counts are usable is left to Unity, so
+		// the binding does not repeat the engine's own limits.
+		UnityEngine.QualitySettings.shadowCascades = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_pixelLightCount(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, UnityEngine.QualitySettings.pixelLightCount);
@@ -155,6 +194,20 @@
 	static int set_pixelLightCount(IntPtr L)
 	{
 		UnityEngine.QualitySettings.pixelLightCount = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_particleRaycastBudget(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, UnityEngine.QualitySettings.particleRaycastBudget);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_particleRaycastBudget(IntPtr L)
+	{
+		UnityEngine.QualitySettings.particleRaycastBudget = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
 
@@ -170,6 +223,21 @@
 	{
 		// Same truncation as the other integer setters: 1.5 sets a limit of 1.
 		UnityEngine.QualitySettings.masterTextureLimit = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_softVegetation(IntPtr L)
+	{
+		// Pushed as a real Lua boolean. A number would not do, because 0 counts as true in Lua.
+		LuaDLL.lua_pushboolean(L, UnityEngine.QualitySettings.softVegetation);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_softVegetation(IntPtr L)
+	{
+		UnityEngine.QualitySettings.softVegetation = LuaScriptMgr.GetBoolean(L, 3);
 		return 0;
 	}
 
@@ -209,4 +277,54 @@
 		LuaDLL.luaL_error(L, "invalid arguments to method: QualitySettings.SetQualityLevel");
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IncreaseLevel(IntPtr L)
+	{
+		// Without arguments Unity decides about expensive changes; a single boolean states it
+		// explicitly. What happens at the highest level is left to Unity.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 0)
+		{
+			UnityEngine.QualitySettings.IncreaseLevel();
+			return 0;
+		}
+
+		if (count == 1)
+		{
+			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
+			UnityEngine.QualitySettings.IncreaseLevel(arg0);
+			return 0;
+		}
+
+		// More than one argument ends in a Lua error.
+		LuaDLL.luaL_error(L, "invalid arguments to method: QualitySettings.IncreaseLevel");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int DecreaseLevel(IntPtr L)
+	{
+		// Takes the same arguments as IncreaseLevel. What happens at the lowest level is left
+		// to Unity.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 0)
+		{
+			UnityEngine.QualitySettings.DecreaseLevel();
+			return 0;
+		}
+
+		if (count == 1)
+		{
+			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
+			UnityEngine.QualitySettings.DecreaseLevel(arg0);
+			return 0;
+		}
+
+		// More than one argument ends in a Lua error.
+		LuaDLL.luaL_error(L, "invalid arguments to method: QualitySettings.DecreaseLevel");
+		return 0;
+	}
 }
